The top scorer table numbers its rows strictly by position, so two players with the same number of season goals get different ranks, and only the first of several joint leaders has the leader's row colour. That suggests an order between them that the goals do not support.

Players level on season goals should share a rank, with the next rank skipping the shared places, as in 1, 1, 3. Every player on rank 1 should get the leader's row colour. The order of the players and the limit of 100 rows should stay as they are.

The rank cell is filled with `(a+1).ToString()`, which is only the row index plus one. Nothing about the player goes into it. The row colour follows the same idea: `if(a==0)` gives colour status 1 to the first row alone, and every other row gets 5. Both are right as long as all goal counts differ, but scorer lists often have ties, especially further down and early in a season.

Take scorers with 14, 14, 11, 9, 9 and 7 season goals. Under the present lines the ranks read 1, 2, 3, 4, 5, 6, and only the first player with 14 has colour status 1. The second player with 14 looks like a runner-up although he has scored just as often. With the new lines the ranks read 1, 1, 3, 4, 4, 6, and both players with 14 get colour status 1. With 10, 8 and 5 goals the result is 1, 2, 3 with one highlighted row, exactly as now.

I use the usual sports ranking, where a shared rank uses up the places behind it. The alternative of counting on without gaps, 1, 1, 2, would make the third player look better placed than he is. Leaving the rank blank for tied followers would also show the tie, but once the table is scrolled a row could appear with no rank at all. Repeating the number keeps each row readable on its own, and the cell still holds a plain number no greater than the row position, so the narrow rank column needs no more width.

To do this I carry a `rang` variable through the loop. It moves to `a+1` only when the current player is not level with the player one row above, and otherwise keeps its value. Comparing neighbours is enough for groups of any size, because each further tied player leaves the rank where the first one set it. The comparison itself goes into a small private method, `IstTorgleichMitVorgaenger`, so the loop reads as a rule about ranks and the access to the row above sits in one place.

This relies on the list being ordered by season goals. `m_TorjaegerListe` is probably sorted that way by the league, since the table presents it as a ranking, but that ordering is worth checking once. I do not sort again here, because the order within a tied group should stay whatever the league delivers. The comparison uses `m_Saisontore`, the season goals the table also names as its last column, so the ranks cannot disagree with the figures beside them.

At the edges, row 0 has no predecessor, so the method returns false there before touching the list, and the rank becomes 1. An empty list never enters the loop. If every listed player has the same count, all of them are on rank 1 and all are coloured, which is consistent even if it looks busy. The cap of 100 players still applies, so a tied group that straddles that limit is cut off as it is now. Stretching the table to include the whole group could make it a good deal longer, and that is a separate question.

The colour test becomes `rang==1` instead of `a==0`, so the highlight follows the rank and cannot drift away from it. The comment on that test, the summary of the table method and the description at the top all need to mention shared ranks, otherwise they describe the old rule. For callers nothing changes in form: `PCDialog_Statistik` gets the dialog through `GetInstance` and calls `SetSchirm`, `Paint` and `Nullstellen` on it, and I leave all of those signatures alone.

A test should feed a league with known goal counts and read back the first column and the row colours. The useful cases are a tie at the top, a tie of three in the middle followed by a lower count, a list without ties, a single scorer and an empty list. It should also check that the players keep their order, since only the numbers and the highlight are meant to differ.

@@ -2,7 +2,8 @@
  * Shows the top scorers of a league, picked through continent, nation and league menus.
  * GetInstance keeps one shared dialog. SetSchirm resolves the league, has it compute its scorer
  * list with CalcTorjaeger, lays out a no-entry label, headers and menus, then fills a new
- * SpielerKlickTabelle with at most 100 players. Paint draws the menus, table and headers, plus the
+ * SpielerKlickTabelle with at most 100 players, where players level on season goals share a rank.
+ * Paint draws the menus, table and headers, plus the
  * no-entry label when the list is empty. A menu click stores the index and rebuilds everything
  * through SetSchirm, and the static RePaint handler calls GetInstance to refresh the texts of the
  * existing dialog.
@@ -299,7 +300,8 @@
 	
 	/// <summary>
 	/// Five columns: rank, crest, player name, club name and season goals, with widths 2, 2, 12, 12
-	/// and 3.
+	/// and 3. Scorers level on season goals share the rank of the first of them, and the next rank
+	/// skips the shared places; for example, 12, 12 and 9 goals give the ranks 1, 1 and 3.
 	/// </summary>
 	void SetTabelle()
 	{
@@ -340,12 +342,19 @@
 		
 		tab.m_SpaltenInhalt[1]   =Tabelle.Inhalt.VereinsWappen;
 		
+		// Rank of the current row. It keeps its value while the scorers are level on goals.
+		int rang = 1;
 		for(int a = 0;a<tab.m_Anzahl;a++)
 		{
-			tab.m_Spalten1.Add((a+1).ToString());
-			
-			// The first row gets colour status 1 and every other row gets 5.
-			if(a==0)
+			if(!IstTorgleichMitVorgaenger(a))
+			{
+				rang = a+1;
+			}
+			tab.m_Spalten1.Add(rang.ToString());
+			
+			// Every row on rank 1 gets colour status 1, so joint leaders look alike. All other
+			// rows get 5.
+			if(rang==1)
 			{
 			  
 				tab.m_ZeilenFarbStatus.Add(1);
@@ -391,6 +400,21 @@
 	}
 	
 	/// <summary>
+	/// True when the scorer in this row has as many season goals as the scorer one row above. The
+	/// first row has no predecessor and gives false. The row must lie within m_TorjaegerListe.
+	/// </summary>
+	bool IstTorgleichMitVorgaenger(int zeile)
+	{
+		if(zeile <= 0)
+		{
+			return false;
+		}
+		Spieler vorgaenger = pLiga.m_TorjaegerListe[zeile-1];
+		Spieler sp         = pLiga.m_TorjaegerListe[zeile];
+		return sp.stats.m_Saisontore == vorgaenger.stats.m_Saisontore;
+	}
+	
+	/// <summary>
 	/// Writes the menu labels and headers. Each menu needs at least as many buttons as the list it
 	/// is labelled from.
 	/// </summary>
